Each symbol on a spinning reel's strip is drawn by weight alone, with no regard for what was drawn just before it. A heavily weighted symbol can therefore run past many times in a row, and the only remedy is to lower its weight, which makes it rarer everywhere. We want an optional per-reel limit on how many times in a row the same symbol may come up, settable in the inspector and from code. It should be off by default so existing layouts spin as they do now, and a reel with only one usable symbol must keep spinning.

PickSymbolId on ReelProperties scales one NextDouble by totalStrength, walks the entries subtracting each clamped weight, and returns the id at which pick drops below zero. Nothing survives from one call to the next except totalStrength, so every draw is independent. With weights 1 and 3 the heavier symbol has a three in four chance each time, and three of it in succession happens in 27 of 64 triples. On a strip that looks like a stuck reel, and weights are the only control a designer has over it.

Lowering the weight is the wrong lever, because it answers a question about clustering by changing overall frequency, and it still guarantees nothing about runs. What is missing is a bound on the run itself. I want that as a number on the reel, next to its table, since how much repetition looks right depends on the symbols that particular reel carries. Zero or below means no limit, so a reel whose saved data has no such value spins as it does today.

To enforce the bound, the reel has to remember the last id it drew and how long the current run is. Both belong on ReelProperties as plain private fields like totalStrength, because they describe a spin in progress and not a setting. I keep them up to date even while the limit is off. That way a limit switched on halfway through a run counts the symbols already drawn, and comparing with greater-or-equal also copes with a limit lowered below the current run.

The obvious way to apply the limit is to draw as usual and draw again when the answer is the exhausted symbol. I don't want that: with a dominant weight it can loop many times, and with a single usable symbol it never ends. Instead I take the exhausted id out of the draw up front. I sum the clamped weights of everything else, scale the random number by that sum, and skip matching entries during the walk. The remaining symbols keep their proportions to one another, and each draw still uses exactly one random number, so an unlimited reel consumes the generator just as before.

Take ids 5 and 7 with weights 1 and 3, a limit of 2, and two 7s just drawn. With NextDouble at 0.5 the present lines give pick 2, then 1 after the first entry, then -2 after the second, so a third 7 comes out. Under the new lines the remaining strength is 1 and pick is 0.5. The first entry takes it to -0.5 and the reel gets a 5, after which the run length goes back to 1 and 7 is available again.

The case that must not break is a table where nothing else can be drawn. HoneyGoldWildPresenter builds a one-entry array with symbolId 1 and distributeStrength 1, probably to flood a reel with that symbol. If such a reel has a limit of 2 and has already drawn 1 twice, the strength without id 1 is 0. Returning -1 there would claim that the reel has no distribution, which is false. So the limit gives way: the full total is used again, 0.5 yields pick 0.5 and then -0.5, and id 1 is returned exactly as it is now.

Exclusion goes by symbol id and not by array position. Two entries may carry the same id, and skipping only the one last hit would let the run continue through the other. It also behaves sensibly when the entries are replaced mid-run: if the last id is absent from the new table, nothing is skipped and the sum simply covers every entry.

The rounding fallback needs care. Today, when pick is still not below zero after the last weight, the last entry's id is returned, and that entry could now be the very symbol sitting out. I therefore track the index of the latest entry that took part and read the id from it after the loop. Without a limit this lands on the same last entry as before. With one, it lands on the last entry that was allowed.

The copy constructor has to carry the limit across, otherwise a copied reel would quietly lose a setting. The run in progress stays behind, since the copy has not drawn anything yet. The reel also gets a getter and a setter in the Get and Set form it already uses for its entries. One consequence should be understood by whoever sets the value: a tight limit reduces the overall share of a heavy symbol, because the draws it sits out go to the others.

A test should seed System.Random and check that no run exceeds the limit over many draws, including a table with the same id in two entries. It should confirm that a limit of zero gives the same sequence as plain weighted drawing for the same seed, and that a one-symbol table with a limit of 1 keeps returning its id and never -1. A last check should be that a copied reel reports the source's limit.

@@ -35,6 +35,18 @@
             /// </summary>
             private float totalStrength;
 
+            /// <summary>
+            /// How many times in a row the same symbol id may be drawn; zero or below means no limit.
+            /// </summary>
+            [SerializeField] private int maxConsecutive = 0;
+
+            /// <summary>
+            /// The id drawn last and how often it has come up in a row. A run length of zero means
+            /// that nothing has been drawn yet.
+            /// </summary>
+            private int lastSymbolId;
+            private int runLength;
+
             public ReelProperties() { }
 
             /// <summary>
@@ -49,6 +61,8 @@
                     copy[i] = new SymbolProperties { symbolId = source.symbolPropertieses[i].symbolId, distributeStrength = source.symbolPropertieses[i].distributeStrength };
                 }
                 symbolPropertieses = copy;
+                // The limit is a setting and is copied; the run in progress is not.
+                maxConsecutive = source.maxConsecutive;
                 Setup();
             }
 
@@ -65,6 +79,32 @@
                 this.symbolPropertieses = symbolPropertieses ?? new SymbolProperties[0];
             }
 
+            public int GetMaxConsecutive()
+            {
+                return maxConsecutive;
+            }
+
+            public void SetMaxConsecutive(int maxConsecutive)
+            {
+                this.maxConsecutive = maxConsecutive;
+            }
+
+            /// <summary>
+            /// Sum of the clamped weights of every entry that does not carry the given id.
+            /// </summary>
+            private float GetStrengthWithout(int symbolId)
+            {
+                float strength = 0;
+                for (int i = 0; i < symbolPropertieses.Length; i++)
+                {
+                    if (symbolPropertieses[i].symbolId != symbolId)
+                    {
+                        strength += Mathf.Max(0, symbolPropertieses[i].distributeStrength);
+                    }
+                }
+                return strength;
+            }
+
             public void Setup()
             {
                 totalStrength = 0;
@@ -75,7 +115,8 @@
             }
 
             /// <summary>
-            /// A symbol id drawn by weight; -1 when the reel has no distribution.
+            /// A symbol id drawn by weight; -1 when the reel has no distribution. An id that has
+            /// reached maxConsecutive draws in a row sits out while another symbol can be drawn.
             /// </summary>
             public int PickSymbolId(System.Random random)
             {
@@ -90,23 +131,44 @@
                 {
                     return -1;
                 }
+                // An id that has used up its run is left out of this draw. If no other entry has a
+                // weight, the limit gives way and the id is drawn again.
+                float strength = totalStrength;
+                bool skipLast = maxConsecutive > 0 && runLength >= maxConsecutive;
+                if (skipLast)
+                {
+                    strength = GetStrengthWithout(lastSymbolId);
+                    if (strength <= 0)
+                    {
+                        skipLast = false;
+                        strength = totalStrength;
+                    }
+                }
                 // Walks the entries, subtracting each weight until pick goes below zero. Example:
                 // weights 1 and 3 give a total of 4. NextDouble 0.5 gives pick 2; after 1 it is 1,
                 // still not below zero; after 3 it is -2, so the second id is returned.
                 // Zero-weight entries subtract nothing and are never chosen.
-                double pick = random.NextDouble() * totalStrength;
+                double pick = random.NextDouble() * strength;
+                int index = -1;
                 for (int i = 0; i < symbolPropertieses.Length; i++)
                 {
+                    if (skipLast && symbolPropertieses[i].symbolId == lastSymbolId)
+                    {
+                        continue;
+                    }
+                    index = i;
                     pick -= Mathf.Max(0, symbolPropertieses[i].distributeStrength);
                     if (pick < 0)
                     {
-                        return symbolPropertieses[i].symbolId;
-                    }
-                }
-                // Reached only if rounding leaves pick at or above zero after the last weight. The
-                // last entry's id is returned so that a draw never fails once the total is
-                // positive.
-                return symbolPropertieses[symbolPropertieses.Length - 1].symbolId;
+                        break;
+                    }
+                }
+                // If rounding leaves pick at or above zero after the last weight, index is the last
+                // entry that took part, so that a draw never fails once the total is positive.
+                int symbolId = symbolPropertieses[index].symbolId;
+                runLength = symbolId == lastSymbolId ? runLength + 1 : 1;
+                lastSymbolId = symbolId;
+                return symbolId;
             }
         }
 
